The directories page of the storage dialog says the same thing several times over. The rule that the editor shows the table's current row is written out separately for a changed current row, for a cancelled edit and for loading, so a later change to that rule could easily miss one of them. Saving the page and handling a saved entry also keep reaching back for the same row through repeated lookups. Please state the rule once and make both methods read plainly in terms of a row. Behaviour must stay exactly as it is.

The page keeps an editor in step with a table. Today that is one assignment, EditorViewModel.TableItem = TableViewModel.Current, spelled out in three places: the handler for CurrentChanged, the handler for Cancelled, and Load after the table has been filled. Nothing in the code says these are the same rule. If someone later wants the editor to do something more when it goes back to the current row, they have to find all three, and a missed one shows up only on that particular path.

The cure is a small private method that holds the assignment, called from all three places. I name it ResetEditorToCurrentRow, because that describes all three uses: following the table, dropping a cancelled edit, and starting fresh after a load. It reads TableViewModel.Current at the moment it is called, just as the lambdas do now, so no value is captured early.

One alternative is to have Load rely on CurrentChanged firing while the table loads, and drop its explicit assignment. I don't want that. Whether the table raises the event when the current row ends up unchanged, for instance empty before and after, is something I would have to check, and the explicit assignment makes the question irrelevant. Load therefore still sets the editor after TableViewModel.Load and before ResetChanges, in the same order as now.

I also leave the editor's TableItem property alone. The table's view model assigns a row to it directly, which is a different operation from going back to the current row: there the row comes from the caller. Forcing that through the new method would change what the editor receives, so the method stays private to this page and covers only the cases where the source is Current.

The second repetition is in Save. The loop runs on an index, and the index serves two purposes: fetching rows[i] twice and producing the priority as i + 1. A foreach over the rows with a counter that starts at 1 separates the two. Take three table rows where the second has a null Directory. The filter leaves two, and the present loop gives them priorities 1 and 2 from i values 0 and 1. With the counter the first gets 1, the second gets 2, and the row without a directory is still left out.

Two details in Save need to survive. The rows are collected with ToList before Parent.Directories is cleared, so the loop never depends on a list that is being emptied, and I keep that line as it stands. The priority is also set on row.Directory before row.DirectoryData is handed to the parent list. DirectoryData may well be derived from the directory, so I keep the assignment first and the Add second. With no rows left after filtering, the loop does nothing and the parent list ends up empty, as today.

The third repetition is the saved handler, which reads e.Item six times and TableViewModel.Items three times. Two locals, row and rows, let the branches say what they mean: a new row loses its IsNew mark and is added, while an existing one is reset at its own position. For a saved item with IsNew true, both forms clear the flag before the Add, then make the item current and select it. For an existing item at index 2, both forms call ResetItem(2) and then do the same selection. Reading e.Item once is safe as long as the event arguments simply carry the item, which is probably the case.

I considered merging the two branches further, say by always looking up the index and adding when it is missing. That would replace the IsNew test with a different condition and quietly change what happens to an item that is not new but no longer in the table. Today such an item has its IndexOf result passed straight to ResetItem, and a tidy-up is not the place to decide otherwise. The branches stay, and so does the final Update call.

Nothing public changes, so the dialog still constructs the page with itself as parent and sets NavBarItem on it as before. Tests worth having pin the behaviour rather than the shape: after a cancel and after a load the editor's TableItem is the table's Current; Save numbers the rows from 1 in table order and skips those without a directory; saving a new entry adds it once, clears IsNew and leaves it current; saving an existing entry adds no row.

@@ -19,8 +19,8 @@
             EditorViewModel = new DirectoryEditorViewModel(this);
             RegisterSubModel(() => TableViewModel);
 
-            TableViewModel.CurrentChanged += (s, e) => EditorViewModel.TableItem = TableViewModel.Current;
-            EditorViewModel.Cancelled += (s, e) => EditorViewModel.TableItem = TableViewModel.Current;
+            TableViewModel.CurrentChanged += (s, e) => ResetEditorToCurrentRow();
+            EditorViewModel.Cancelled += (s, e) => ResetEditorToCurrentRow();
             EditorViewModel.Saved += EditorViewModel_Saved;
         }
 
@@ -38,7 +38,7 @@
         public override void Load()
         {
             TableViewModel.Load(Parent.Connection, Parent.Server, Parent.Directories);
-            EditorViewModel.TableItem = TableViewModel.Current;
+            ResetEditorToCurrentRow();
             ResetChanges();
             Update();
         }
@@ -47,27 +47,38 @@
         {
             var rows = TableViewModel.Items.Where(x => x.Directory != null).ToList();
             Parent.Directories.Clear();
-            for (var i = 0; i < rows.Count; i++)
+            var priorityIndex = 1;
+            foreach (var row in rows)
             {
-                rows[i].Directory.PriorityIndex = i + 1;
-                Parent.Directories.Add(rows[i].DirectoryData);
+                row.Directory.PriorityIndex = priorityIndex++;
+                Parent.Directories.Add(row.DirectoryData);
             }
+        }
+
+        /// <summary>
+        /// Shows the table's current row in the editor, dropping whatever was being edited there.
+        /// </summary>
+        private void ResetEditorToCurrentRow()
+        {
+            EditorViewModel.TableItem = TableViewModel.Current;
         }
 
         private void EditorViewModel_Saved(object sender, DirectoryEditorViewModel.EditItemEventArgs e)
         {
-            if (e.Item.IsNew)
+            var row = e.Item;
+            var rows = TableViewModel.Items;
+            if (row.IsNew)
             {
-                e.Item.IsNew = false;
-                TableViewModel.Items.Add(e.Item);
+                row.IsNew = false;
+                rows.Add(row);
             }
             else
             {
-                TableViewModel.Items.ResetItem(TableViewModel.Items.IndexOf(e.Item));
+                rows.ResetItem(rows.IndexOf(row));
             }
 
-            TableViewModel.Current = e.Item;
-            TableViewModel.SetSelectedItems(new[] { e.Item });
+            TableViewModel.Current = row;
+            TableViewModel.SetSelectedItems(new[] { row });
             Update();
         }
     }
